SetStyleEffect in the Odyssey hue panel builds every shape colour by copying the same long five-line construction. The full path into MainData's light-object data is spelled out three times per brush, only the entry index changes, and there are nineteen such brushes. That makes the per-event mapping of shape to colour entry hard to read. It also makes a typo in one of the r, g or b lines easy to miss. I want each shape assignment to read as "shape gets entry N", with the opaque-brush construction written once. Colours, shapes, indices and storyboard behaviour must stay exactly as they are.

Today SetStyleEffect first stops the previous storyboard and sleeps briefly. It then switches on EventMode and, for each group of event names, assigns new SolidColorBrush objects to a few named shapes. Every one of those assignments has the same shape. It calls System.Windows.Media.Color.FromArgb with the local Alpha and then three arguments. Each argument walks MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][n] and reads .r, .g and .b in turn. The only things that vary between the nineteen assignments are the target shape and the entry index n, which is 0, 1 or 2.

The weakness is duplication, not behaviour. The information that matters is which shape takes which entry: gold takes 1 and white takes 0 for atk_assassinate, gold1 takes 1 and red1 takes 0 for sta_alert, and gold2 takes 0 and red2 takes 1 for the warrior group. That information is buried under five near-identical lines per brush. A slip such as reading [1].g inside an otherwise [0] brush would compile and quietly mix channels from two entries, and nobody would spot it in review. The _3 assignment even carries stray trailing spaces after some arguments, which shows how much this block is copied and pasted rather than read.

I plan one private helper on the control that takes EventMode, profileIndex and the entry index and returns the finished brush. It walks the data path once, holds that colour entry in a local, and passes its r, g and b to FromArgb with a fully opaque alpha. Every case then shrinks to single lines like gold.Fill set to the helper's result for entry 0. The swapped orders for assassinate, alert and the warrior group stay visible at a glance because the index is the only argument that changes.

I also considered smaller options. One is to hoist only the colour list into a local at the top of SetStyleEffect. That cannot work safely. The list has to be looked up inside a case, because the comment above the switch promises that an event name matching no case never touches lightobjEx_list. A lookup before the switch would throw for unknown events where today the method carries on to the storyboard lookup. A per-case local would fix that, but it repeats the same declaration in eleven cases and still leaves the FromArgb-and-channels block written out each time. A helper that takes the index keeps the lookup lazy and inside the case, and it writes the brush construction once.

The Alpha local and its comment about fully opaque brushes move into the helper, because nothing else in SetStyleEffect uses Alpha. Leaving the local behind would produce an unused variable, and the comment would point at code that no longer builds anything. The value stays 255, so every brush is still fully opaque. I put the helper after SetStyleEffect in the class, with a summary that explains the two indices in the same terms as the existing SetStyleEffect summary.

Evaluation order is worth checking. Before the change, each brush evaluates the chain three times, once per channel, and then constructs the brush. After the change it evaluates the chain once and reads the three channels from the same entry. The data is only read here, and no other thread writes to it between those reads within a single expression. The colour that comes out is therefore the same. The assignments inside a case still run top to bottom, so _1 is assigned before _2's entry is read, exactly as now.

Failure cases keep their shape. If the events table has no entry for an event that does match a case, the indexer probably throws a missing-key exception from the same expression as before, only now inside the helper. If profileIndex is out of range, or a profile list has fewer than three entries, the same index exception surfaces. In the loading, login and debuff_low_oxygen group, _1 and _2 are still set before the failing read for entry 2. So the partial recolouring on error matches today's behaviour too.

Unknown event names are untouched. No case matches, no helper call happens, no Fill changes, and the method still falls through to TryFindResource and Begin. The sleep and the storyboard stop loop sit before the switch and are not involved. The constructor, the Array_Storyboard slot and the public SetStyleEffect signature stay as they are. The game-mode sync page constructs the panel with a token and calls SetStyleEffect(EventMode, profileIndex), and it compiles and behaves identically.

Here is a concrete case. Take EventMode "sta_level_up" with profileIndex 1, where entry 0 of that profile holds r 200, g 150, b 40 and entry 1 holds r 255, g 255, b 255. Today gold gets the opaque colour FF C8 96 28 and white gets FF FF FF FF, and then the "sta_level_up" storyboard begins if it exists. With the helper, gold gets the helper's brush for entry 0 and white gets entry 1, which are the same two colours, and the storyboard step that follows is unchanged.

Now take "atk_assassinate" with the same numbers in its own table. Today gold reads entry 1 and white reads entry 0, so gold becomes FF FF FF FF and white becomes FF C8 96 28. The new lines pass index 1 for gold and index 0 for white, so the swap is preserved. It also becomes obvious in the source, which is the point of the change.

The cast_loot_epic and cast_loot_legend case deserves a second look because p1 and p2 both read entry 0. I keep both calls on index 0, and the comment saying entry 1 is not read stays true. The same applies to the single-shape groups: red for the hunter group, red4 for the area events with their exact case spellings, white2 for the debuff group and gold4 for cast_scout. All of them keep entry 0.

A test should pin down the mapping rather than the mechanism. For one representative event per case group, fill the light-object data with distinct colours for entries 0, 1 and 2. After SetStyleEffect, assert that each named shape's SolidColorBrush colour equals the expected entry with alpha 255, with the reversed pairs for atk_assassinate, sta_alert and the warrior group checked explicitly. Two more checks cover the edges: an unknown EventMode must leave previously set fills alone, and a two-entry profile list for "login" must still throw while leaving _1 and _2 recoloured.

@@ -64,10 +64,6 @@
                 }
             }
 
-            // Every brush is built fully opaque; only the red, green and blue channels come from
-            // the stored colour data.
-            Byte Alpha = 255;
-
             // Blocks the calling thread for SleepTime (10 ms) on every call, including calls whose
             // EventMode matches no case.
             Thread.Sleep(SleepTime);
@@ -82,52 +78,24 @@
                 case "debuff_low_oxygen":
                     // This group uses three colours in order: entry 0 to _1, 1 to _2 and 2 to _3,
                     // so the profile's list needs at least three entries here.
-                    _1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    _2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    _3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha, 
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, 
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
+                    _1.Fill = BuildEventBrush(EventMode, profileIndex, 0);
+                    _2.Fill = BuildEventBrush(EventMode, profileIndex, 1);
+                    _3.Fill = BuildEventBrush(EventMode, profileIndex, 2);
 
                     break;
 
                 case "sta_level_up":
                     // Level-up paints gold with entry 0 and white with entry 1.
-                    gold.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    white.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    gold.Fill = BuildEventBrush(EventMode, profileIndex, 0);
+                    white.Fill = BuildEventBrush(EventMode, profileIndex, 1);
                     break;
 
                 case "atk_assassinate":
                     // The same two shapes as level-up, but with the indices swapped: gold takes
                     // entry 1 and white takes entry 0.
-                    gold.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    gold.Fill = BuildEventBrush(EventMode, profileIndex, 1);
 
-                    white.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    white.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "sta_low_hp":
@@ -136,26 +104,14 @@
                 case "basic_hunter":
 
                     // These four events share one shape, red, coloured from entry 0 only.
-                    red.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    red.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "sta_alert":
                     // Alert uses its own shapes: gold1 takes entry 1 and red1 takes entry 0.
-                    gold1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    gold1.Fill = BuildEventBrush(EventMode, profileIndex, 1);
 
-                    red1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    red1.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "sta_restriected_area":
@@ -163,11 +119,7 @@
                 case "sta_eradication_area":
                     // The three area events colour only red4 from entry 0; the case labels must
                     // match the incoming event strings exactly, spelling included.
-                    red4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    red4.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "basic_warrior":
@@ -176,48 +128,24 @@
                 case "atk_parry":
                     // gold2 takes entry 0 and red2 takes entry 1, the reverse of the alert
                     // ordering.
-                    gold2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    gold2.Fill = BuildEventBrush(EventMode, profileIndex, 0);
 
-                    red2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    red2.Fill = BuildEventBrush(EventMode, profileIndex, 1);
                     break;
 
                 case "cast_loot_epic":
                 case "cast_loot_legend":
                     // p1 and p2 both receive entry 0, so the two shapes always end up the same
                     // colour and entry 1 is not read.
-                    p1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    p2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    p1.Fill = BuildEventBrush(EventMode, profileIndex, 0);
+                    p2.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "cast_item_upgrade":
                     // gold3 takes entry 0 and white1 takes entry 1.
-                    gold3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    gold3.Fill = BuildEventBrush(EventMode, profileIndex, 0);
 
-                    white1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    white1.Fill = BuildEventBrush(EventMode, profileIndex, 1);
                     break;
 
                 case "cast_animus_pulse":
@@ -225,20 +153,12 @@
                 case "debuff_poison":
                 case "debuff_death":
                     // Four events share white2, coloured from entry 0.
-                    white2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    white2.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
 
                 case "cast_scout":
                     // Scout colours only gold4 from entry 0.
-                    gold4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                          Alpha,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g,
-                          MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    gold4.Fill = BuildEventBrush(EventMode, profileIndex, 0);
                     break;
             }
 
@@ -256,5 +176,18 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Builds the brush for one colour entry of the event's colors_ambilight table:
+        /// profileIndex picks the colour list and colorIndex (0, 1 or 2) picks the entry within it.
+        /// </summary>
+        SolidColorBrush BuildEventBrush(string EventMode, int profileIndex, int colorIndex)
+        {
+            // Every brush is built fully opaque; only the red, green and blue channels come from
+            // the stored colour data.
+            Byte Alpha = 255;
+
+            var color = MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][colorIndex];
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, color.r, color.g, color.b));
+        }
     }
 }
